A row in the console's list can come up completely blank. Headers come from the node whose list is open, while cells come from each child node, and nothing makes the two agree. If the parent reports no columns, it gets a single name column, but a child that reports cells of its own has no text for it. A child that reports nothing is just as blank under a parent with real columns. Such a row should show the node's name in the first column and sort by it. Rows that already show something must stay as they are.

The list is filled from two sides that never meet. In OnInitializeColumns, the node whose list is open reports its columns through GetColumns, and each key names one column. In ListViewData, every child node reports its own cells through GetColumnData, and those go into a Hashtable under the keys the child chose. A cell can only appear where a child's key equals one of the parent's keys.

Both sides have a fallback, and both use DefaultNameKey. When the list has no columns, OnInitializeColumns adds one under that key. When the child reports no data, ListViewData adds the child's Name under the same key. The cause of the blank rows is that each side decides alone: the fallbacks only meet when the parent and the child both report nothing. The existing comment in ListViewData claims that a node reporting nothing still shows its name, and that is not true under a parent with real columns.

Take a parent that reports no columns and a child named "Tablet 7" that reports the key "Status" with the text "Active". The list has one column, keyed "Framework.DefaultName". Today ListViewData returns a table with the single entry "Status" = "Active", so the only column has no entry and the row has no text under it. With the new lines the table also holds "Framework.DefaultName" = "Tablet 7", and the row shows the name.

The mirrored example is a parent that reports "Device" and "Status", with a child named "Pending" that reports nothing. Today the child's table is "Framework.DefaultName" = "Pending", and neither column uses that key. Afterwards the table also contains "Device" = "Pending", because "Device" is the first column, and the name appears where people look for it.

To get there, a row has to know which columns it is shown under, so each wrapper keeps a reference to the wrapper that created it, in _listOwner. I considered using the tree's own parent link instead. It would not work for the wrappers built in OnShowListItems, because they go into the items ArrayList and never into Nodes, so they probably have no tree parent at all. An explicit reference covers both kinds of child.

There are three places that wrap a child: OnShowTreeNodes and the two loops in OnShowListItems. All of them now go through WrapChild, which passes the same drag-drop handler as before and adds this as the owner. The tree case matters too, because tree children are probably what the base class offers as list items when a node does not supply its own list. If only the list loops passed the owner, those rows could still be blank.

The public two-argument constructor stays and forwards to a private one with a null owner. The policy plugin form builds its root node with exactly those two arguments, so that call keeps compiling. A root has no owner, so ShowNameIfRowIsBlank leaves its table alone and its data is what it is today.

The owner's keys come from GetColumnKeys, which asks the node through GetColumns and falls back to DefaultNameKey when the node reports none. I could collect the keys inside OnInitializeColumns while the headers are being added, but then a row read before the headers exist would find no keys. I do not want to depend on the order in which the console sets up columns and reads rows, so the keys are read when first needed. OnInitializeColumns clears them each time it runs, so a node that starts to report different columns is asked again.

The price is one more GetColumns call for each time the columns are set up, not one per row, because the keys are kept in between. That assumes GetColumns only reports and does nothing else. Its callback shape suggests so, but the implementations still have to be checked.

The rule for filling in the name is deliberately narrow. ShowNameIfRowIsBlank returns as soon as the table contains any of the owner's keys, even if the text under that key is empty, because an empty cell the node reports on purpose is the node's decision. Only when none of the keys match does the first column receive Name. I rejected filling every missing cell, since a partly filled row is already recognisable and a gap in one column can be meaningful. Nothing is ever taken out of the table, so anything that reads the child's own keys still finds them.

Sorting needs a little care. The sort getter currently takes the table from ListViewData and hands it to EditColumnSortData, which may turn texts into sortable values. If the name were already in the first column at that point, a node that expects, say, a date there could try to convert a name. So the getter now starts from ReadColumnData, which holds only what the node reported plus the existing fallback for an empty table, and fills in the name after the node has finished. The node therefore receives exactly the table it receives today.

One consequence remains to be checked. If sibling rows put converted values into the first column and a nameless row puts a string there, the list's comparer has to cope with both types. The first column is probably plain text in most lists, which makes this unlikely, but it deserves a look. Nodes that do not edit their sort data probably get the base class's version of ListViewData, and that is worth confirming as well, so that those rows also sort by the name they show.

Moving the reading into ReadColumnData keeps its behaviour: a new Hashtable on every call, an ArgumentException from Hashtable.Add when a node reports the same key twice, and the DefaultNameKey entry when nothing is reported. Several comments also have to follow. The one in OnInitializeColumns says the node itself later reports the matching keys, when it is the child nodes whose rows are shown. The remark about the fallback in ListViewData must point to where the fallback now lives.

Tests should pin down both examples above, with the exact table contents. They should also cover a child that matches only the second column and must keep its first cell missing, a child that reports an empty string under a matching key and must not get its name, and a root wrapper whose table is unchanged. For sorting, a node that records what EditColumnSortData receives should see no name under the owner's first key, while the returned table has it. A last case sets up the columns twice with different keys and expects the name under the new first key.

@@ -5,7 +5,9 @@
  * before any of its properties are read. Children are wrapped lazily in this same type, with the
  * same drag-drop handler. They go into the tree when the node asks for that, and into the list
  * otherwise. Column headers and row data are joined by the same key strings, with a name column as
- * the fallback when the node supplies none.
+ * the fallback when the node supplies none. The headers come from the node whose list is open and
+ * the cells from its children, so each child wrapper remembers the wrapper that created it. A row
+ * that has no cell under any of those headers shows the node's name in the first column.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,25 @@
         /// </summary>
         private IDragDropHandler _dragDropHandler;
         private IMobileServices _services;
+        /// <summary>
+        /// The wrapper that created this one for a child node, or null for a root. This node's row
+        /// is shown under the columns of that wrapper.
+        /// </summary>
+        private MobileTreeListNodeWrapper _listOwner;
+        /// <summary>
+        /// Keys of the columns in this node's own list, in display order. Null until they are first
+        /// needed, and again each time the columns are set up. Read them through GetColumnKeys.
+        /// </summary>
+        private List<string> _columnKeys;
 
         public MobileTreeListNodeWrapper(IMobileTreeListNode node, IDragDropHandler dragDropHandler)
-        {
+            : this(node, dragDropHandler, null)
+        {
+        }
+
+        private MobileTreeListNodeWrapper(IMobileTreeListNode node, IDragDropHandler dragDropHandler, MobileTreeListNodeWrapper listOwner)
+        {
+            _listOwner = listOwner;
             _node = node;
             _dragDropHandler = dragDropHandler;
             _services = MobileServices.GetInstance();
@@ -51,7 +69,7 @@
             {
                 foreach (IMobileTreeListNode childNode in _node.GetChildNodes())
                 {
-                    Nodes.Add(new MobileTreeListNodeWrapper(childNode, _dragDropHandler));
+                    Nodes.Add(WrapChild(childNode));
                 }
             }
         }
@@ -96,9 +114,13 @@
 
         protected override void OnInitializeColumns(WinConsoleListView listView)
         {
+            // The node may report other columns than last time, so the child rows must not go on
+            // using the old keys.
+            _columnKeys = null;
+
             // Runs once per column the node reports. The key names the column and is also passed
-            // to GetLocalizedString for the header text, so it must match the keys the node later
-            // reports in GetColumnData.
+            // to GetLocalizedString for the header text. It should match a key that the child
+            // nodes report in GetColumnData, since their rows are shown under these columns.
             _node.GetColumns(delegate(string keyInDataMapAndResourceIdForDisplayName, int requestedWidthInPixels)
             {
                 string displayName = _services.GetLocalizedString(keyInDataMapAndResourceIdForDisplayName);
@@ -107,11 +129,48 @@
             });
 
             // A node that reports no columns gets one column under DefaultNameKey that spans the
-            // list width, matching the fallback in ListViewData.
+            // list width, matching the fallbacks in GetColumnKeys and ReadColumnData.
             if (listView.Columns.Count == 0)
             {
                 listView.Columns.Add(new string[1] { DefaultNameKey }, _services.GetLocalizedString("Column_Name"), listView.Width);
             }
+        }
+
+        /// <summary>
+        /// Returns the keys of the columns in this node's list, in display order. There is always
+        /// at least one, because a node that reports no columns gets the default name column.
+        /// </summary>
+        private List<string> GetColumnKeys()
+        {
+            // Asks the node rather than the list view, so that the answer does not depend on
+            // whether the columns are set up before the rows are read.
+            if (_columnKeys == null)
+            {
+                var columnKeys = new List<string>();
+
+                _node.GetColumns(delegate(string keyInDataMapAndResourceIdForDisplayName, int requestedWidthInPixels)
+                {
+                    columnKeys.Add(keyInDataMapAndResourceIdForDisplayName);
+                });
+
+                if (columnKeys.Count == 0)
+                {
+                    columnKeys.Add(DefaultNameKey);
+                }
+
+                _columnKeys = columnKeys;
+            }
+
+            return _columnKeys;
+        }
+
+        /// <summary>
+        /// Wraps a child node with the same drag-drop handler and with this wrapper as the owner of
+        /// the columns its row is shown under.
+        /// </summary>
+        private MobileTreeListNodeWrapper WrapChild(IMobileTreeListNode childNode)
+        {
+            return new MobileTreeListNodeWrapper(childNode, _dragDropHandler, this);
         }
 
         protected override void OnShowListItems(ArrayList items)
@@ -126,7 +185,7 @@
 
                 foreach (IMobileTreeListNode subNode in modListItems)
                 {
-                    items.Add(new MobileTreeListNodeWrapper(subNode, _dragDropHandler));
+                    items.Add(WrapChild(subNode));
                 }
             }
             else if (!_node.ShowChildrenInTree)
@@ -138,7 +197,7 @@
                 // the default items.
                 foreach (IMobileTreeListNode subNode in _node.GetChildNodes())
                 {
-                    items.Add(new MobileTreeListNodeWrapper(subNode, _dragDropHandler));
+                    items.Add(WrapChild(subNode));
                 }
             }
         }
@@ -147,28 +206,61 @@
         {
             get
             {
-                // Maps each column key to its cell text, using the same keys that named the
-                // columns in OnInitializeColumns.
-                var columnData = new Hashtable();
-
-                _node.GetColumnData(delegate(string keyInDataMap, string data)
-                {
-                    // Hashtable.Add throws ArgumentException if the node reports the same key
-                    // twice.
-                    columnData.Add(keyInDataMap, data);
-                });
-
-                // With no column data, the node's Name fills the fallback column, so a node that
-                // reports nothing still shows its name.
-                if (columnData.Keys.Count == 0)
-                {
-                    columnData.Add(DefaultNameKey, _node.Name);
-                }
-
+                Hashtable columnData = ReadColumnData();
+                ShowNameIfRowIsBlank(columnData);
                 return columnData;
             }
         }
 
+        /// <summary>
+        /// Maps each column key the node reports to its cell text, in a new Hashtable on every call.
+        /// </summary>
+        private Hashtable ReadColumnData()
+        {
+            var columnData = new Hashtable();
+
+            _node.GetColumnData(delegate(string keyInDataMap, string data)
+            {
+                // Hashtable.Add throws ArgumentException if the node reports the same key
+                // twice.
+                columnData.Add(keyInDataMap, data);
+            });
+
+            // With no column data, the node's Name fills the default name column.
+            if (columnData.Keys.Count == 0)
+            {
+                columnData.Add(DefaultNameKey, _node.Name);
+            }
+
+            return columnData;
+        }
+
+        /// <summary>
+        /// Puts the node's Name under the first column of the owner's list when the data has no
+        /// entry for any of its columns. A row with at least one matching entry is left alone, even
+        /// if the text of that entry is empty.
+        /// </summary>
+        private void ShowNameIfRowIsBlank(Hashtable columnData)
+        {
+            // A root is not a row in the list of another wrapper.
+            if (_listOwner == null)
+            {
+                return;
+            }
+
+            List<string> columnKeys = _listOwner.GetColumnKeys();
+
+            foreach (string columnKey in columnKeys)
+            {
+                if (columnData.ContainsKey(columnKey))
+                {
+                    return;
+                }
+            }
+
+            columnData.Add(columnKeys[0], _node.Name);
+        }
+
         public override object ListViewSortData
         {
             get
@@ -177,10 +269,12 @@
 
                 if (editableNode != null)
                 {
-                    // ListViewData builds a new Hashtable on every read, so EditColumnSortData
-                    // changes only this sort copy and not the displayed data.
-                    Hashtable data = (Hashtable)ListViewData;
+                    // ReadColumnData builds a new Hashtable on every call, so EditColumnSortData
+                    // changes only this sort copy and not the displayed data. The name is filled in
+                    // afterwards, so the node never has to convert a name it did not report.
+                    Hashtable data = ReadColumnData();
                     editableNode.EditColumnSortData(data);
+                    ShowNameIfRowIsBlank(data);
                     return data;
                 }
 
